The dealing animation treats the horizontal and the vertical row exactly alike. Both rows leave at the same moment, both fly in from one fixed point written into the code, and both are always dealt from the first card to the last. Someone laying out a table in the inspector can adjust only the timing the rows share, so one row cannot follow the other, come from its own side or open from the middle. Each row should be adjustable on its own in these three respects. Scenes that set nothing must look and time exactly as today.

The dealing code has one routine, setAnim, which takes the images of a row and builds a tween sequence. SendAnim calls it once for m_TableCardH and once for m_TableCardV, passing nothing but the array. Everything that could make one row differ from the other is therefore fixed inside the routine or in fields the rows share: the starting position comes from _startPst, the gap between cards from m_SpaceTime, the flight length from m_FlyTime.

Three things follow. The rows always start together, because each sequence inserts its first card at time zero. They always start from anchored position (19, 118), which is measured inside each row's own container, so the same numbers probably mean different places on the table. And the card index doubles as the time slot, since the insertion time is i * m_SpaceTime, so the first card always leaves first. Only the two timing values are serialized; _startPst is a plain private field the inspector does not offer.

I want one settings object per row, holding a start point, a delay and a dealing order, and I want setAnim to receive it beside the images. The other obvious route is six loose serialized fields, a pair for each property. That works, but setAnim then needs three more parameters that must be matched to the right row at each call. A small serializable class, DealSetting, keeps the values that belong together in one foldout and makes each call read as row plus its settings.

I leave m_SpaceTime and m_FlyTime shared. They describe the pace of the deal, existing scenes probably have them tuned, and moving them into the new object would lose those stored values. The need is about where, when and in which order a row is dealt, so the settings stop there.

The order is the only part with real logic. The layout places cards in columns of two: the vertical offset depends on i % 2 and the horizontal one on i / 2. Simply reversing the index would send out the raised card of a column before the one beneath it, which looks wrong for a stack. So I order whole columns and deal the lower card first inside each of them. The new orders are last column to first, and from the centre outwards alternating between the two sides.

I name the orders by first and last, not by left and right. The targets grow along x with the index, but one container is called vertical, and it is probably turned on screen, so a left or right label could mislead whoever reads it in the inspector.

The helper returns a list of card indexes in dealing order instead of computing a time slot by formula. A formula for the reversed case leaves a hole when the row has an odd number of cards, because the last column then holds a single card yet still takes two slots. With a list, the position in the list is the slot, so there is never a gap. For five cards dealt from the end the list is 4, 2, 3, 0, 1, and the five cards leave at five consecutive steps.

Take a full row of 28 cards with the default timing of 0.02 and 0.15. Today card 2 starts at 0.04s and lands at 0.19s. Under the default settings the list is simply 0 to 27, the delay is zero, card 2 sits at step 2, and the times are again 0.04s and 0.19s. Dealt from the end, cards 26 and 27 go first; column 1 is thirteenth in line, so card 2 is at step 24, starts at 0.48s and lands at 0.63s.

For the centre order with the same 28 cards there are 14 columns. The walk begins at columns 6 and 7, so cards 12, 13, 14 and 15 leave in the first four steps, followed by 10 and 11, then 16 and 17. The outermost column 13 comes last. With an odd number of columns the middle one goes first, and the loop carries on until both sides are used up, so no card is dropped or dealt twice.

The delay is added to every insertion time in the row's sequence. The loop still puts all cards at the start point with zero alpha before anything plays, so a delayed row stays invisible while it waits instead of sitting there as a pile. A delay of 0.5 on the vertical row moves its card 0 from 0s to 0.5s and its landing to 0.65s. A negative value makes no sense for a deal, so I clamp it to zero where the sequence is built.

Defaults carry the compatibility. The start point begins at (19, 118), the delay at zero and the order at first to last, which is also the enum's zero value. Scenes saved before these fields exist have no data for them, and Unity then keeps the values from the field initializers. A component added from code, as a widget test does, gets the same defaults. The old _startPst field has no job left once each row owns its start point, so it goes.

The number of cards in a column now matters in two places, the target layout and the dealing order. If one were changed without the other, columns would be split across the deal without any error. I give it a single constant and use it in both. Its value is 2, and the divisions stay integer divisions, so with the 800 wide example in the comment the targets still begin at x 140 and step to 180.

Nothing changes for callers in code. UIGame42ForUI yields on SendAnim with no arguments and also uses PopLastCards and StopAnim, and none of those signatures move. What it can notice is that a configured delay makes SendAnim run longer, because it ends only when both rows are done; that is the expected meaning of a delay. Cards keep their index and target whatever the order, so the last card of a row is still the last one by position. The descriptions of the file and of setAnim speak of one start point and of card i starting after i intervals, so both have to be reworded.

A test should pin down the defaults first: with untouched settings, a card's start time is its index times the interval and its start point is (19, 118). Then it should check that each order contains every index exactly once for even, odd and single-card rows, that the lower card of a column always precedes the upper one, and that different settings on the two rows do not leak into each other. Whether a centre deal looks good at the default pace is best judged by eye in a scene.

@@ -1,8 +1,9 @@
 /*
  * Plays a dealing animation for a horizontal and a vertical row of card images. Start gathers each
  * row's Images, inactive ones included, hides both containers and fills 28 target positions.
- * SendAnim shows the containers and flies the cards from one start point into those targets,
- * ending once both rows are done. PopLastCards hides and returns the last shown card of each row,
+ * SendAnim shows the containers and flies the cards of each row from that row's start point into
+ * those targets, in the order and after the delay set for the row, ending once both rows are
+ * done. PopLastCards hides and returns the last shown card of each row,
  * and StopAnim kills the tweens and hides both rows. SendAnim needs Start to have run first, since
  * the targets are filled there.
  */
@@ -17,6 +18,34 @@
 	/// Conect UI Card Anim
 	/// </summary>
 	class UIGame42ForUICardStart : MonoBehaviour {
+		/// <summary>
+		/// Order in which the columns of a row are dealt. Inside a column the lower card always
+		/// goes first.
+		/// </summary>
+		enum DealOrder {
+			FirstToLast = 0,
+			LastToFirst = 1,
+			CenterOut = 2,
+		}
+
+		/// <summary>
+		/// How one row is dealt. The defaults deal from the first card to the last without delay.
+		/// </summary>
+		[System.Serializable]
+		class DealSetting {
+			[Tooltip("Anchored position the cards fly from, inside the row's own container")]
+			public Vector2 startPoint = new Vector2 (19, 118);
+
+			[Tooltip("Seconds before the first card of the row leaves")]
+			public float delay = 0f;
+
+			[Tooltip("Order in which the columns are dealt")]
+			public DealOrder order = DealOrder.FirstToLast;
+		}
+
+		// Cards 0 and 1 share the first column, cards 2 and 3 the second, and so on.
+		const int CARDS_PER_COLUMN = 2;
+
 		[Header("Horizontal")]
 		[SerializeField]
 		RectTransform m_ContentH;
@@ -34,22 +63,35 @@
 		[SerializeField]
 		float m_FlyTime = 0.15f;
 
+		[Header("Deal Horizontal")]
+		[SerializeField]
+		DealSetting m_DealH = new DealSetting ();
+		[Header("Deal Vertical")]
+		[SerializeField]
+		DealSetting m_DealV = new DealSetting ();
+
 		Sequence _flySeqH;
 
 		Sequence _flySeqV;
 
 		/// <summary>
-		/// Card i is reset to the start point at 0.6 scale and zero alpha, then starts after i *
-		/// m_SpaceTime, moving over m_FlyTime, scaling to 1 in 0.75 of it and fading in over half
-		/// of it; with the defaults card 2 starts at 0.04s and lands at 0.19s.
-		/// </summary>
-		Sequence setAnim (Image[] imgs)
+		/// Every card is reset to the row's start point at 0.6 scale and zero alpha. The card dealt
+		/// at a given step starts after the row's delay plus step * m_SpaceTime, moving over
+		/// m_FlyTime, scaling to 1 in 0.75 of it and fading in over half of it; with the defaults
+		/// card 2 is dealt at step 2, starts at 0.04s and lands at 0.19s.
+		/// </summary>
+		Sequence setAnim (Image[] imgs, DealSetting deal)
 		{
 			var seq = DOTween.Sequence();
-
-			for (int i = 0; i < imgs.Length; i++) {
+			var cards = getCardOrder (imgs.Length, deal.order);
+			float delay = Mathf.Max (0f, deal.delay);
+
+			for (int step = 0; step < cards.Count; step++) {
+				int i = cards [step];
+				float startTime = delay + step * m_SpaceTime;
+
 				imgs [i].gameObject.SetActive (true);
-				imgs [i].rectTransform.anchoredPosition = _startPst;
+				imgs [i].rectTransform.anchoredPosition = deal.startPoint;
 				imgs [i].rectTransform.localScale = Vector3.one * 0.6f;
 				var color = imgs [i].color;
 				color.a = 1f;
@@ -58,17 +100,62 @@
 				imgs [i].color = colW;
 
 				seq.Insert (
-					i * m_SpaceTime, 
+					startTime,
 					imgs [i].rectTransform.DOAnchorPos (_cardLocalPst [i], m_FlyTime));
 				seq.Insert (
-					i * m_SpaceTime, 
+					startTime,
 					imgs [i].rectTransform.DOScale (1f, m_FlyTime * 0.75f));
 				seq.Insert (
-					i * m_SpaceTime, 
+					startTime,
 					imgs [i].DOColor (color, m_FlyTime * 0.5f));
 			}
 
 			return seq;
+		}
+
+		/// <summary>
+		/// Card indexes in the order they are dealt, each exactly once. For example, 5 cards dealt
+		/// LastToFirst give 4, 2, 3, 0, 1.
+		/// </summary>
+		List<int> getCardOrder (int count, DealOrder order)
+		{
+			int columnCount = (count + CARDS_PER_COLUMN - 1) / CARDS_PER_COLUMN;
+			var columns = new List<int> ();
+
+			switch (order) {
+			case DealOrder.LastToFirst:
+				for (int c = columnCount - 1; c >= 0; c--) {
+					columns.Add (c);
+				}
+				break;
+			case DealOrder.CenterOut:
+				int left = (columnCount - 1) / 2;
+				int right = left + 1;
+				while (left >= 0 || right < columnCount) {
+					if (left >= 0) {
+						columns.Add (left--);
+					}
+					if (right < columnCount) {
+						columns.Add (right++);
+					}
+				}
+				break;
+			default:
+				for (int c = 0; c < columnCount; c++) {
+					columns.Add (c);
+				}
+				break;
+			}
+
+			// The last column is not full when the number of cards is odd.
+			var cards = new List<int> ();
+			foreach (int column in columns) {
+				int first = column * CARDS_PER_COLUMN;
+				for (int i = first; i < first + CARDS_PER_COLUMN && i < count; i++) {
+					cards.Add (i);
+				}
+			}
+			return cards;
 		}
 
 		/// <summary>
@@ -85,10 +172,10 @@
 			}
 
 			if (m_TableCardH != null && m_TableCardH.Length > 0) {
-				_flySeqH = setAnim (m_TableCardH).OnComplete (() => _flySeqH = null);
+				_flySeqH = setAnim (m_TableCardH, m_DealH).OnComplete (() => _flySeqH = null);
 			}
 			if (m_TableCardV != null && m_TableCardV.Length > 0) {
-				_flySeqV = setAnim (m_TableCardV).OnComplete (() => _flySeqV = null);
+				_flySeqV = setAnim (m_TableCardV, m_DealV).OnComplete (() => _flySeqV = null);
 			}
 
 			Debug.Log ("start");
@@ -137,7 +224,6 @@
 		}
 
 		private List<Vector2> _cardLocalPst = new List<Vector2> ();
-		private Vector2 _startPst = new Vector2 (19,118);
 		// Use this for initialization
 		void Start () {
 			if (m_ContentH == null && m_ContentV == null) {
@@ -176,12 +262,12 @@
 
 			// For example, with content 800 wide and cards 40 wide, x = (800 - 40 * 13) / 2 = 140,
 			// so targets 0 and 1 sit at x 140 (y 0 and 4) and targets 2 and 3 at 180.
-			float x = (contentW - card_w * (max / 2 - 1)) / 2;
+			float x = (contentW - card_w * (max / CARDS_PER_COLUMN - 1)) / 2;
 
 			for (int i = 0; i < max; i++) {
 				Vector2 pos = Vector2.zero;
-				pos.y = (i % 2 == 0) ? y_space1 : y_space2;
-				pos.x = i / 2 * card_w + x;
+				pos.y = (i % CARDS_PER_COLUMN == 0) ? y_space1 : y_space2;
+				pos.x = i / CARDS_PER_COLUMN * card_w + x;
 
 				_cardLocalPst.Add (pos);
 			}
